Several SQL statements in UserPersistenceDb are written as one very long line. The table definition packs eight columns and a foreign key into a single string, and the insert has two parallel seven-item lists that are hard to match by eye. Lay out the statements for creating the table, looking up a user by email, storing a user, setting the default, starting a sync and loading users that cannot sync so that each column, assignment and condition can be read separately. This is only about readability: SQL text, parameters and results must stay exactly the same.

The statements I care about here are correct but hard to read. EnsureTableExistsAsync passes the whole User table as one string: eight columns, then a foreign key to OAuth(UserId) with its cascade clause, all on one line. To find out whether a column exists or what type it has, I have to scan sideways through the entire definition. Any later change to one column would also show up in review as a change to the whole table, which hides what actually moved.

StoreUserAsync has the same problem in a form that is easier to get wrong. Its insert names seven columns and then seven parameters, and position alone ties the two lists together. If Role and Status were swapped in one list but not the other, SQLite would probably accept it without complaint, since the table declares both as VARCHAR(36). With one entry per line in each list, the order of both can be checked by reading downwards. It is also easier to notice that LastTimelineId is absent from both lists.

The remaining four carry real logic inside a long line. GetAnyUserAsync depends on its ORDER BY to prefer the default account, SetAsDefaultAsync depends on a CASE expression, and SyncUserAsync depends on the trailing Syncing <> 1 guard. LoadUnSyncableUsersAsync combines three alternatives over two different columns, so its last condition tests Role where the first two test Status. Each of those details decides the result, and each sits where the eye tends to skip it.

I break the statements at their clauses and join the pieces with +. Every operand is a string literal, so the C# compiler folds them into one constant. There is no concatenation at run time, and the text handed to NonQueryAsync or the query helpers is the same as today, character for character. That makes this purely a change to the source layout, which is the guarantee I want for persistence code.

A raw multi-line string literal would look cleaner, and the language level probably allows it. I decide against it because it puts line breaks into the SQL itself. For ordinary queries that would be harmless, but SQLite keeps the text of a CREATE TABLE statement in its schema table, so newly created databases would hold a different definition text from existing ones. I doubt anything compares that text, but a layout change should not raise the question at all. Moving the column names into shared constants is another option, but it would make the SQL harder to read.

The one real risk with joined literals is a lost space at a seam. "FROM User" followed directly by "WHERE" would become UserWHERE and break the statement. I therefore end each piece with the space that separates it from the next one, so a missing space is easy to see. There is one deliberate exception: the present definition has no space between the comma after Status VARCHAR(36) and FOREIGN KEY. I keep that as it is, because SQLite does not need the space and the aim is identical text.

Take SetAsDefaultAsync with id "b", where rows "a" and "b" share an email. The present line sets IsDefault to 0 on "a" and to 1 on "b". The new lines produce the same UPDATE with the same @UserId and @Email values, so they give the same two results. The anonymous object only starts on its own line, so that the SQL and its arguments are visibly separate.

SyncUserAsync behaves the same way. For a row with Syncing = 1 and LastTimelineId "t1", a call with lastEvent "t2" matches nothing today because of the guard, so "t1" stays. With Syncing = 0 the row gets Syncing = 1 and "t2". Both outcomes hold under the new layout, and AND Syncing <> 1 now has a line to itself, so nobody is likely to overlook it when editing the assignments above. A NULL in Syncing still fails the comparison, exactly as it does now; I do not take this occasion to change that.

In LoadUnSyncableUsersAsync I also spread the parameter object over several lines, so that "deleted", "blocked" and "guest" line up below the conditions that use them. The values and their lower-case spelling stay as they are. A user with status "active" and role "guest" is still returned through the third condition, and one with status "active" and role "member" is still left out. I do not add parentheses, since the three conditions are joined only by OR.

Method signatures and return types are untouched, so the binding of IUserPersistence to this class keeps working, and so does the dependency that UserGroupPersistenceDb declares on it. A useful test would run against an empty SQLite database with the token table in place: create the table, store a user with a different value in every field the insert names, and check that each comes back in its own column. It should also cover the two-account default case, the sync guard and the guest condition. Those would catch both a lost space and a misplaced column.

@@ -27,7 +27,16 @@
 	public override Task EnsureTableExistsAsync(CancellationToken cToken)
 	{
 		return NonQueryAsync(
-			"CREATE TABLE IF NOT EXISTS User ( Id VARCHAR(36) PRIMARY KEY, Email VARCHAR(256), TenantId VARCHAR(36), IsDefault INTEGER, Syncing INTEGER, LastTimelineId VARCHAR(36), Role VARCHAR(36), Status VARCHAR(36),FOREIGN KEY (Id) REFERENCES OAuth(UserId) ON DELETE CASCADE )",
+			"CREATE TABLE IF NOT EXISTS User ( " +
+			"Id VARCHAR(36) PRIMARY KEY, " +
+			"Email VARCHAR(256), " +
+			"TenantId VARCHAR(36), " +
+			"IsDefault INTEGER, " +
+			"Syncing INTEGER, " +
+			"LastTimelineId VARCHAR(36), " +
+			"Role VARCHAR(36), " +
+			"Status VARCHAR(36)," +
+			"FOREIGN KEY (Id) REFERENCES OAuth(UserId) ON DELETE CASCADE )",
 			cToken);
 	}
 
@@ -38,7 +47,11 @@
 	public Task<UserData> GetAnyUserAsync(string email, CancellationToken cToken)
 	{
 		return QueryFirstOrDefaultAsync<UserData>(
-			"SELECT * FROM User WHERE Email = @Email ORDER BY IsDefault DESC LIMIT 1", new { Email = email }, cToken);
+			"SELECT * FROM User " +
+			"WHERE Email = @Email " +
+			"ORDER BY IsDefault DESC " +
+			"LIMIT 1",
+			new { Email = email }, cToken);
 	}
 
 	/// <summary>
@@ -48,7 +61,22 @@
 	public Task StoreUserAsync(UserData user, CancellationToken cToken)
 	{
 		return NonQueryAsync(
-			"INSERT OR IGNORE INTO User (Id, Email, TenantId, IsDefault, Syncing, Role, Status) VALUES (@Id, @Email, @TenantId, @IsDefault, @Syncing, @Role, @Status)",
+			"INSERT OR IGNORE INTO User (" +
+			"Id, " +
+			"Email, " +
+			"TenantId, " +
+			"IsDefault, " +
+			"Syncing, " +
+			"Role, " +
+			"Status" +
+			") VALUES (" +
+			"@Id, " +
+			"@Email, " +
+			"@TenantId, " +
+			"@IsDefault, " +
+			"@Syncing, " +
+			"@Role, " +
+			"@Status)",
 			user, cToken);
 	}
 
@@ -59,7 +87,10 @@
 	public Task SetAsDefaultAsync(string id, string email, CancellationToken cToken)
 	{
 		return NonQueryAsync(
-			"UPDATE User SET IsDefault = CASE WHEN Id = @UserId THEN 1 ELSE 0 END WHERE Email = @Email", new
+			"UPDATE User " +
+			"SET IsDefault = CASE WHEN Id = @UserId THEN 1 ELSE 0 END " +
+			"WHERE Email = @Email",
+			new
 			{
 				UserId = id,
 				Email = email
@@ -73,7 +104,12 @@
 	public Task SyncUserAsync(string id, string lastEvent, CancellationToken cToken)
 	{
 		return NonQueryAsync(
-			"UPDATE User SET Syncing = 1, LastTimelineId = @LastTimelineId WHERE Id = @UserId AND Syncing <> 1", new
+			"UPDATE User " +
+			"SET Syncing = 1, " +
+			"LastTimelineId = @LastTimelineId " +
+			"WHERE Id = @UserId " +
+			"AND Syncing <> 1",
+			new
 			{
 				UserId = id,
 				LastTimelineId = lastEvent
@@ -118,8 +154,17 @@
 	/// </summary>
 	public Task<IEnumerable<UserData>> LoadUnSyncableUsersAsync(CancellationToken cToken)
 	{
-		return QueryAsync<UserData>("SELECT * FROM User WHERE Status = @Deleted OR Status = @Blocked OR Role = @Guest",
-			new { Deleted = "deleted", Blocked = "blocked", Guest = "guest" }, cToken);
+		return QueryAsync<UserData>(
+			"SELECT * FROM User " +
+			"WHERE Status = @Deleted " +
+			"OR Status = @Blocked " +
+			"OR Role = @Guest",
+			new
+			{
+				Deleted = "deleted",
+				Blocked = "blocked",
+				Guest = "guest"
+			}, cToken);
 	}
 
 	public Task DeleteAsync(string id, CancellationToken cToken)
